When a session is linked to a project, a user who lacks the required project permissions is refused only after the session access check has also run. That check cannot change the outcome, so its cost is wasted on every such request. Refusals that depend on the project alone should not pay for it. Who may link, and the error a refused user gets, must stay the same.

LinkSessionToProject makes three decisions about the user once ValidateSession has passed. The first condition calls UserHasAccessToProject and then UserHasAccessToSession, and the second calls UserMeetsAnyProjectPermissions with ReviseFiles and CreateSessions. The session question therefore sits between two questions about the project. All three helpers take DbContext, so each one probably costs at least one query. A user who can open the project but holds neither permission pays for the session check before a refusal that the project alone already determines.

I want to ask both project questions first and the session question last. This is safe for callers because both conditions throw a StudioException with the same code, ERROR_C_SESSION_USER_DENIED, so a refused user cannot tell which check failed. The operation is executed from both HttpService and SessionsController, and neither needs to change. I considered running the project checks even earlier, before ValidateSession, which would save more work on a refusal. However, a user with a session of the wrong version and no project permission would then get the denial instead of the version failure, so ValidateSession stays ahead of all three checks.

Take a user who has access to both objects but holds neither ReviseFiles nor CreateSessions. Today UserHasAccessToProject returns true, UserHasAccessToSession returns true, and UserMeetsAnyProjectPermissions returns false, so three checks run before ERROR_C_SESSION_USER_DENIED. With the new order the project access check passes, the permission check fails, and the same error follows after two checks. A user without project access is refused after one check in both orders.

The order has a cost in one case. A user who holds a project permission but has no access to the session is refused after two checks today and after three with the new order. I accept that because the session check is probably the heavier one, as a session may be reachable in more ways than a project, but the relative cost of the helpers still has to be confirmed. An accepted link needs all three checks either way, so this helps refused requests only. I also need to confirm that the helpers only read data. If one of them wrote something or threw its own exception, the order would matter beyond speed.

The comment at the top of the file describes access to both objects being checked before permissions, so it has to follow the new order. The step comments need the same care, and the reason for the order belongs next to the code so that nobody regroups the two access checks later. Tests should pin down that each of the three failures alone yields ERROR_C_SESSION_USER_DENIED and leaves session.Project unchanged, and that a session failing ValidateSession still reports that failure even when the user also lacks project permissions. A further test could count queries for the user without permissions and assert that no session access query is issued.

@@ -1,9 +1,10 @@
 /*
  * Attaches a session to a project on behalf of a user. Execute first checks that the client is a
  * version-2 client, then LinkSessionToProject resolves the user, project and session. It rejects
- * sessions that are not version 2 through the gateway, checks access to both objects, then checks
- * project permissions. Only after all these checks pass does it note project activity and save the
- * new link. Failures surface as StudioException, and success returns null.
+ * sessions that are not version 2 through the gateway, then checks project access and project
+ * permissions together. Access to the session is checked last, so a refusal that depends on the
+ * project alone does not pay for it. Only after all these checks pass does it note project activity
+ * and save the new link. Failures surface as StudioException, and success returns null.
  */
 using System;
 using Mirilix.Core.Utilities.Collaboration;
@@ -61,15 +62,18 @@
             // Throws an exceptions for version mismatch, etc.  
             CreateSessionGateway().ValidateSession( session );
 
-            // Step 1: Ensure that the user has access to both the project and the session
+            // Step 1: Ensure that the user has access to the project and proper permissions on it.
+            // Both checks depend on the project alone, so they run before the session access check
+            // and spare it when the project already rules the link out.
             if ( !StudioUtilities.UserHasAccessToProject( DbContext, user, project ) ||
-                    !StudioUtilities.UserHasAccessToSession( DbContext, user, session ) )
+                    !StudioUtilities.UserMeetsAnyProjectPermissions( DbContext, user, project, ProjectPermissionType.ReviseFiles, ProjectPermissionType.CreateSessions ) )
             {
                 throw new StudioException( CErrorCodes.ERROR_C_SESSION_USER_DENIED );
             }
 
-            // Step 2: Ensure that the user has proper permissions
-            if ( !StudioUtilities.UserMeetsAnyProjectPermissions( DbContext, user, project, ProjectPermissionType.ReviseFiles, ProjectPermissionType.CreateSessions ) )
+            // Step 2: Ensure that the user has access to the session. The error code is the same as
+            // in step 1, so the order of the two steps does not show in the response.
+            if ( !StudioUtilities.UserHasAccessToSession( DbContext, user, session ) )
             {
                 throw new StudioException( CErrorCodes.ERROR_C_SESSION_USER_DENIED );
             }
